The save and open file dialogs give a caller no say in where they start. An export cannot offer a sensible file name, and someone who saves to or reads from the same folder every day has to find it again whenever the dialog does not happen to open there. Let callers optionally pass a starting path to either one: a folder, or a file path such as the one returned last time. Saving should also offer the file name, with characters Windows forbids replaced by underscores; opening uses only the folder. A folder that no longer exists is ignored. Existing calls must behave as before.

The save method takes a title, a default extension and a filter, and the open method takes a default extension, a filter and the multi-select switch. Neither signature has room for a location or a name. In the save dialog the settings run from the title through the overwrite prompt to restoring the current directory, and nothing there touches InitialDirectory or FileName. So the name box starts empty and the starting folder is whatever Windows decides.

That matters because of how these methods are used. The daily form and the daily search form both export CSV through the save dialog, and the batch-add form for dictionary data picks one CSV through the open dialog. These are repeated jobs with a natural name and a natural folder, and the caller is the only party that knows either. The backup form already hands the path in its text box to the folder picker, so the two file dialogs are the ones left without an equivalent.

I considered two separate parameters, one for the folder and one for the name. A single path suits this class better, because the save method returns a full path and the open method returns full paths. A caller can keep what it received and hand it back next time without taking it apart. A plain folder and a bare name still work through the same argument, so nothing is lost by having only one.

The parameter goes last in both signatures and defaults to an empty string. Last matters for the open method: the batch-add form passes multiSelect by name, and other code may probably pass it by position, so putting anything ahead of it would be a needless risk. With an empty or null path the shared helper returns at once and sets neither property, which leaves the dialog configured exactly as it is today. Code built separately against the old signatures would have to be recompiled, which should be no issue if the program is built as a whole.

The split itself is the part to be careful with. Path.GetDirectoryName and Path.GetFileName look like the obvious tools, but on .NET Framework they throw ArgumentException for characters such as a pipe or an angle bracket. A starting path is only a hint, and a hint should never stop the dialog from appearing. I therefore look for the last backslash or forward slash myself and cut there. Directory.Exists answers false for a malformed or empty string instead of throwing, and Path.GetFullPath is called only on a folder that has just been found to exist.

GetFullPath is there because the dialog needs a definite folder, whereas a caller might hold a relative one such as a subfolder with a trailing slash. Resolving it against the current directory agrees with what Directory.Exists has just checked. Both dialogs set RestoreDirectory, so browsing in an earlier one should not shift that base.

Take D:\export\daily.csv as the path, with D:\export present. Today there is no argument to carry it, so the save dialog comes up with an empty name whatever the caller knows. With the new parameter the last separator is at index 9, the folder part is D:\export\ and the remainder is daily.csv; the first becomes InitialDirectory and the second becomes FileName. If D:\export has been deleted, InitialDirectory stays unset and the name is still offered, which is better than dropping both.

Now take a bare name built from a time, daily 10:30.csv. There is no separator, so the index is -1, the folder part is empty and the dialog keeps its own starting folder. The colon is not allowed in a Windows file name, so the name becomes daily 10_30.csv. I clean the name here because captions and times are the likely ingredients of an export name, and every form would otherwise need the same replacement. A slash cannot be rescued this way, since it is a legitimate separator: 05/06 daily.csv yields the name 06 daily.csv, so the parameter's documentation has to say that slashes separate folders.

One ambiguity needs a rule. A bare word such as backup could be a suggested name or a folder that happens to sit under the current directory. I treat a value as a folder only when it contains a separator, so a suggested name never changes meaning because of what lies next to the program. The cost is that a relative folder given as a bare word needs a separator, such as a trailing slash, and the comment states that. A path with a separator that names an existing folder is used whole, and no name is offered.

The open dialog gets the folder only. It sets CheckFileExists, so offering the name of a file that has since been moved would just invite a rejection inside the dialog, and with multi-select on a single prefilled name is of little use. The helper takes a flag for this, which keeps one set of splitting rules for both dialogs. It accepts FileDialog, the base class of the two, because InitialDirectory and FileName both live there.

Beyond the methods, System.IO has to be imported, and the summary at the top of the file should mention the starting path, since it describes how the dialogs are set up. Directory.Exists can be slow on an unreachable network share, so a remembered share path may delay the dialog; I accept that, because it happens only when a caller supplies such a path.

Modal dialogs are awkward to test, but the helper works on a dialog that has not been shown, so its effect can be read back from InitialDirectory and FileName. Tests should pin down an empty and a null path leaving both untouched, an existing folder, a file in an existing folder, a file in a missing folder, a bare name with a colon, and the open variant leaving FileName empty. A check by hand that the three current callers look the same as before would finish it.

@@ -2,10 +2,14 @@
  * Static wrappers around the standard Windows Forms dialogs. Each one creates its dialog in a
  * using block, sets it up, shows it modally and returns a plain value. A cancel turns into the
  * initial color, an empty string or null, depending on the method.
+ *
+ * The save and open dialogs take an optional starting path, so a caller can hand back the path it
+ * got last time. The path is only a hint: whatever part of it is unusable is ignored.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace com.PelraVo.Common
@@ -42,8 +46,12 @@
         /// <param name="title">标题</param>
         /// <param name="defaultExt">默认扩展名，如 .csv</param>
         /// <param name="filter">文件类型过滤</param>
+        /// <param name="initialPath">
+        /// 初始路径：目录、文件完整路径或单独的文件名；斜杠视为目录分隔符。
+        /// 文件名作为建议名称显示，其中的非法字符替换为下划线；空串表示不指定
+        /// </param>
         /// <returns>文件的完整路径；取消时返回空串</returns>
-        public static string ShowSaveFileDialogs(string title, string defaultExt, string filter)
+        public static string ShowSaveFileDialogs(string title, string defaultExt, string filter, string initialPath = "")
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -57,6 +65,8 @@
                 // The dialog asks for confirmation before an existing file is chosen, so the
                 // caller can overwrite without asking again.
                 dialog.OverwritePrompt = true;
+                // Both the folder and the file name of the starting path are offered.
+                ApplyInitialPath(dialog, initialPath, true);
                 // The process's current directory is put back after the dialog closes, so relative
                 // paths elsewhere do not follow the folder the user browsed to.
                 dialog.RestoreDirectory = true;
@@ -74,8 +84,11 @@
         /// <param name="defaultExt">默认扩展名，如 .csv</param>
         /// <param name="filter">文件类型过滤</param>
         /// <param name="multiSelect">是否可选多个文件</param>
+        /// <param name="initialPath">
+        /// 初始路径：目录或文件完整路径，只使用其中的目录；空串表示不指定
+        /// </param>
         /// <returns>选中文件的完整路径列表；取消时返回 null</returns>
-        public static ArrayList ShowOpenFileDialogs(string defaultExt, string filter, bool multiSelect = true)
+        public static ArrayList ShowOpenFileDialogs(string defaultExt, string filter, bool multiSelect = true, string initialPath = "")
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
@@ -84,6 +97,8 @@
                 dialog.Multiselect = multiSelect;
                 // Names of files that do not exist are rejected inside the dialog.
                 dialog.CheckFileExists = true;
+                // Only the folder is used: the file from last time may be gone by now.
+                ApplyInitialPath(dialog, initialPath, false);
                 dialog.RestoreDirectory = true;
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.FileNames.Length > 0)
                 {
@@ -92,6 +107,54 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按初始路径设置文件对话框的起始目录和建议文件名
+        /// </summary>
+        /// <param name="dialog">尚未显示的文件对话框</param>
+        /// <param name="initialPath">初始路径，可为空</param>
+        /// <param name="suggestName">是否把文件名部分填入对话框</param>
+        private static void ApplyInitialPath(FileDialog dialog, string initialPath, bool suggestName)
+        {
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return;
+            }
+            // The path is cut by hand because the Path methods can throw on invalid characters,
+            // while Directory.Exists just answers false.
+            int cut = initialPath.LastIndexOfAny(new char[] { '\\', '/' });
+            // Only a value with a separator can be a folder, so a bare name stays a name even if
+            // the current directory holds a folder called the same.
+            if (cut >= 0 && Directory.Exists(initialPath))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(initialPath);
+                return;
+            }
+            // The separator stays on the folder part, so a drive root remains a root.
+            string folder = initialPath.Substring(0, cut + 1);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+            if (suggestName)
+            {
+                dialog.FileName = CleanFileName(initialPath.Substring(cut + 1));
+            }
+        }
+
+        /// <summary>
+        /// 把文件名中的非法字符替换为下划线
+        /// </summary>
+        /// <param name="name">不含目录的文件名</param>
+        /// <returns>可用的文件名</returns>
+        private static string CleanFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         /// <summary>
